Every section built from a macro needs a Name to be wired in. Without one the component produces nothing, even when the material and all dimensions are set. Users who only want to try out a macro, or who build many sections in a batch, must still invent a name for each one.

The Name input should become optional. When no name is given, or the text is blank, the component should still build the section. It should give the section a readable name made from the selected macro code and its dimensions, and tell the user which name it used. An explicit, non-blank name must keep working exactly as it does now.

At the start of a solve, `SolveInstanceMacro` reads input 0 as the section name. If `DA.GetData` fails, it returns null at once. The Name input is registered as a plain required item text parameter. When nothing is connected, Grasshopper most likely flags the missing input and skips the solve. If the solve does run, the early `return null` means no section is produced. A blank string is different: it goes through unchanged and reaches `SectionBuilder.BuildSectionByMacro` as an empty name. The section then has no useful label downstream.

The component already has everything it needs to make a sensible name. `SectionMacroCode` names the selected macro and is already shown in `Message`. `paramVals` holds every parameter value in descriptor order. Those values are the section's dimensions, so a name like the macro code followed by its dimensions joined with "x" is cheap to produce. It is also what an engineer would type by hand.

I could keep Name required and only handle the blank-string case. That leaves the main annoyance in place, which is having to wire up a name at all. So I mark input 0 as `Optional` in `RegisterInputParams` and extend its description to say what happens when it is left empty. The failed `GetData` no longer returns. It now sets `sectionName` to an empty string. `nextIndex++` sits inside the argument list, so the cursor still advances past the name, and the material keeps index 1. The comment about the index layout stays true.

The fallback cannot run at the point where the name is read, because the dimensions are not known yet. I place it right after the parameter loop and before the stiffener loop. By then `paramVals` is complete and `macroDesc` still refers to the selected macro's descriptor. The check is `string.IsNullOrWhiteSpace(sectionName)`. This covers three cases in one place: an unconnected input, an empty string and a name made only of spaces. When the fallback fires, I add a Remark runtime message that gives the generated name. Remark rather than Warning fits, because leaving the name out is now a legitimate choice, not a mistake.

The name itself comes from a small static helper. It takes the macro code string, the parameter descriptors and the read values. It pairs each descriptor with `values[i]` by index, the same pairing the setter loop uses later. It drops parameters whose `MacroParamAttribute.Unit` is "boolean", since those were stored as 1 or 0 and a flag like that is not a dimension. The remaining values are formatted with `"0.###"` and `CultureInfo.InvariantCulture`. Trailing zeros disappear, and a user's locale cannot turn a decimal point into a comma inside the name. The helper then joins them with "x". If every parameter is a boolean, or the macro has no parameters, it returns just the macro code rather than leaving a stray trailing space. I need `using System.Globalization;` for `CultureInfo`. The file's other BCL types appear to come from implicit usings, but that namespace is not among them.

Stiffeners are left out of the name on purpose. They arrive as goo objects that may be null and have no compact textual form. Putting them in would make names long without making them much clearer. Cold-formed omega feet are adjusted after the name is chosen. That is fine, because the name describes the user's inputs, not the derived geometry.

Here are two examples. Take a macro whose parameters read 100, 50 and 2, with no name connected. Today the solve stops at the first `GetData` and yields nothing. With the change, `sectionName` becomes the macro code followed by " 100x50x2". A remark reports that name, and the builder runs as usual. Now take values 120.5, 60 and 1.25 followed by a boolean parameter set to true. The name becomes the code plus " 120.5x60x1.25", and the boolean's 1 does not appear. With an explicit name such as "I 300", the whitespace check is false. The name passes through untouched and no remark is added, so existing definitions and tests that set input 0 behave the same.

One visible difference remains. An explicit blank or whitespace-only name used to reach the builder as is. Now it is replaced by the generated name. The task asks for exactly that, and it is hard to see anyone relying on an unnamed section. Reused owned sections go through the same path, so the name of a rebuilt section follows the same rule.

The header comment at the top of the file says a solve reads the name and the material. I amend it to say that a missing or blank name is generated from the macro code and its non-boolean parameter values. That keeps the summary accurate.

A test should cover four cases. It should solve with only the material and dimensions connected, and check that a section comes out with the expected generated name. It should check that a whitespace name is replaced in the same way. It should confirm that a given name such as "I 300" is kept verbatim with no remark. It should also check that a fractional dimension is rendered with a point and without trailing zeros.

@@ -5,8 +5,10 @@
  * type implements IRCSelfBuild. A solve reads the name and steel material, then one input per
  * macro parameter and then one per stiffener, in descriptor order. It fills a freshly constructed
  * macro through the descriptor setters and adjusts the feet of cold-formed omegas. The section is
- * then built, reusing an owned section when one is available.
+ * then built, reusing an owned section when one is available. When the name is missing or blank,
+ * one is generated from the macro code and its non-boolean parameter values.
  */
+using System.Globalization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -66,7 +68,8 @@
 
 	protected override void RegisterInputParams(GH_InputParamManager pManager)
 	{
-		pManager.AddTextParameter("Name", "N", "Name of the section.", GH_ParamAccess.item);
+		pManager.AddTextParameter("Name", "N", "Name of the section. Optional; when empty a name is generated from the macro and its dimensions.", GH_ParamAccess.item);
+		pManager[0].Optional = true;
 		pManager.AddParameter(new CSSteelParam(), "Material", "M", "NorroRex Material of section", GH_ParamAccess.item);
 	}
 
@@ -86,7 +89,9 @@
 		// the inputs were registered.
 		int nextIndex = 0;
 
-		if (!DA.GetData(nextIndex++, ref sectionName)) return null;
+		// The name is optional; a missing one is replaced by a generated name once the macro
+		// parameters have been read.
+		if (!DA.GetData(nextIndex++, ref sectionName)) sectionName = "";
 		if (!DA.GetData(nextIndex++, ref material)) return null;
 
 		MacroDesc macroDesc = MacroTypes[SectionMacroCode];
@@ -104,6 +109,14 @@
 			}
 			else if (!DA.GetData(nextIndex++, ref val)) return null;
 			paramVals.Add(val);
+		}
+
+		// An unconnected or blank Name falls back to a name made from the macro code and its
+		// dimensions, so the section can still be told apart downstream.
+		if (string.IsNullOrWhiteSpace(sectionName))
+		{
+			sectionName = BuildDefaultSectionName(SectionMacroCode.ToString(), macroDesc.Params, paramVals);
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"No section name given; using \"{sectionName}\".");
 		}
 
 		// get stiffeners
@@ -234,6 +247,22 @@
 	}
 
 	/// <summary>
+	/// Composes a section name from the macro code followed by its non-boolean parameter values
+	/// joined with "x", formatted with the invariant culture and without trailing zeros. Values are
+	/// paired with descriptors by index, in the same order they were read. Returns only the macro
+	/// code when no dimension remains.
+	/// </summary>
+	static string BuildDefaultSectionName(string macroCode, IEnumerable<MacroParamDesc> parameters, List<double> values)
+	{
+		var dimensions = parameters
+			.Select((param, i) => (param, value: values[i]))
+			.Where(pv => pv.param.MacroParamAttribute.Unit != "boolean")
+			.Select(pv => pv.value.ToString("0.###", CultureInfo.InvariantCulture));
+		string joined = string.Join("x", dimensions);
+		return joined.Length == 0 ? macroCode : macroCode + " " + joined;
+	}
+
+	/// <summary>
 	/// Grasshopper identifies the component type by this value when loading saved definitions, so
 	/// it must not change.
 	/// </summary>
